The packet-capture test checks lengths, addresses, ports and payloads, but it never looks at the rest of what the capture writer produces. Every record's timestamp is ignored, so a file of zero or out-of-order times passes. The IPv4 header checksum is ignored, and so is the UDP checksum, so packets that analysers would flag as corrupt go unnoticed. Nothing shows that turning game-traffic capture off for one peer stops that peer from writing a file while its partner keeps capturing.

The test should catch all of these, so that capture files are trustworthy when opened in standard tools.

ReadCapture walks a classic pcap file record by record. For each record it reads the captured and original lengths from the 16-byte record header and asserts them equal. It then parses the cooked header, the 20-byte IPv4 header and the UDP header, checking the version and length byte, the total length, protocol 17 and the UDP length. The first eight bytes of every record header are skipped. Those bytes are the timestamp's seconds at +0 and microseconds at +4. The IPv4 checksum at ip offset 10 and the UDP checksum at udp offset 6 are also skipped. A writer that leaves all three at zero produces a file the test accepts, yet an analyser would show every packet at 1970 and mark every IPv4 header bad.

The timestamp gap is the one users would notice first, because a capture is mostly read as a timeline. I want each parsed packet to carry its time. So CapturedPacket gains a Time field, a DateTimeOffset built from the seconds plus the microseconds. The global header asserts the microsecond-resolution magic 0xa1b2c3d4, so microseconds are the unit, and a tick is 100 nanoseconds, which gives microseconds * 10 ticks. The microseconds word must also be below one million. That is a property of the format alone, so I assert it with InRange(0, 999999) before building the time.

Two properties of the times can be checked without knowing how the writer takes them. The first is that records in one file are in non-decreasing order. The second is that every time lies between the moment just before the peers start and the moment just after they stop. I put both into an AssertTimeline helper that also requires the list to be non-empty. I allow one second either way on the window. The writer's clock and DateTimeOffset.UtcNow may round differently, and a record's microseconds are truncated. The window is there to catch zeros, local time written as UTC, or seconds in the wrong word, so a one-second tolerance is enough.

Here is an example. Suppose a record header holds seconds 1700000000 and microseconds 250000. Today the loop reads only the words at +8 and +12 and accepts the record. Under the new lines its Time is 2023-11-14T22:13:20.25Z. If the test was running at that moment, the record passes the window check, and it must not be earlier than the record before it. If both words are zero, the present code still accepts the record. The new code computes 1970-01-01T00:00:00Z, and InRange fails against a window set when the test runs.

For the IPv4 checksum I need the ones'-complement sum. The check is the usual one: add the 20 header bytes as big-endian 16-bit words, checksum field included, fold the carries, and expect 0xffff. I write a small OnesComplementSum that takes a span and a running sum. It pads an odd last byte as the high byte of a word and folds until the value fits in 16 bits. Taking a starting sum lets the same function handle the UDP pseudo-header. A uint cannot overflow here: even a 65535-byte UDP datagram adds at most about 32768 words of 0xffff, which stays near 2^31.

Take a header whose checksum field is zero and whose other words sum, after folding, to 0x1234. The present code never reads that field and passes the record. The new sum comes to 0x1234, not 0xffff, and the assertion fails. For a correct header the stored checksum is the complement of that folded sum, 0xedcb, so the total folds to 0xffff and the record passes.

The UDP checksum is optional in IPv4, and a zero means it was not computed. I cannot require it to be set without changing what the writer is allowed to do, so the assertion applies only when the field is non-zero. In that case the sum covers the pseudo-header and then the whole UDP segment, checksum included, and must be 0xffff. The pseudo-header is the source and destination addresses, which are the 8 bytes at ip offset 12, plus a zero byte with protocol 17, plus the UDP length. I add 17 and udp.Length to the initial value, sum ip.Slice(12, 8) into it, and then sum udp. The order does not matter in ones'-complement addition. This also covers odd-length payloads, which are likely here, since the text datagrams carry strings such as "capture-a0". It also covers a computed checksum of zero sent as 0xffff, which still verifies to 0xffff.

A weaker option would be to assert only that the checksum fields are non-zero. That would still let through a writer that stores a constant, so I verify the actual sums.

The existing Fact needs two moments for the timeline: started, taken before StartPeer, and stopped, taken after both StopNetwork calls. After ReadCapture runs on both files, AssertTimeline runs on each. Both lists are non-empty in any passing run, because the later assertions already require A's outbound and inbound records and B's matching ones. Nothing the test already asserts is loosened.

The capture toggle is the other gap. StartPeer hard-codes CaptureGameTraffic = true. I give it an optional capture parameter that defaults to true, so the existing calls keep their meaning. The parameter sets CaptureGameTraffic, and NetworkPcapFile is still passed, so the new test shows that the flag alone decides whether a file appears. StartPeer is private, so the signature change reaches no other code.

The new Fact starts A with capture on and B with capture off, on ports 23103 and 23104. These ports are apart from the first test's 23101 and 23102, so the two tests never compete for a socket. Each peer sends one text, and Pump runs both until each has received its text. After both stop, the test asserts that B's file does not exist. A's file must still parse, pass the timeline check, and hold A's text outbound and B's text inbound. The inbound check is safe because the stop condition requires receivedByA to contain B's text, so A has read that packet. As in the first test, the directory is never created explicitly, so A's capture writer probably creates it. That is presumably already true, because the first test depends on the same thing. The directory is deleted only when every assertion passes, as in the first test.

The comments have to stay accurate. The file's header comment describes only the first test, so it now mentions the checksum and timestamp checks and the second scenario. The summary on CapturedPacket lists its fields and needs the time added. The comment above ReadCapture says it checks the headers' lengths, and now it checks checksums and timestamps too. The record-header comment names the words at +8 and +12 and now also names +0 and +4.

I considered checking that B's inbound time for a payload is never earlier than A's outbound time for it. The capture point on each side is not pinned down, and both peers share one pumping thread, so that ordering is not guaranteed by anything the test controls. I leave it out rather than write a check that could fail without a real fault.

@@ -1,10 +1,13 @@
 /*
  * Starts two peers on fixed loopback ports with game-traffic capture on. Each peer registers the
  * other with a handler that collects TextDatagram texts, then A sends four texts and B sends one.
- * After both networks stop, ReadCapture parses each peer's pcap file into CapturedPacket records.
+ * After both networks stop, ReadCapture parses each peer's pcap file into CapturedPacket records,
+ * verifying the IPv4 and UDP checksums and reading every record's timestamp on the way.
  * The test checks A's file against A's transport counters and the expected addresses and ports,
- * then checks that B's file shows the same payloads from the other direction. Pump, imported from
- * Peers, is given a stop condition, a limit in milliseconds and the managers to drive.
+ * then checks that B's file shows the same payloads from the other direction, and that both files
+ * are in time order within the run. A second test turns capture off for B alone and checks that B
+ * writes no file while A still records both directions. Pump, imported from Peers, is given a
+ * stop condition, a limit in milliseconds and the managers to drive.
  */
 using System;
 using System.Buffers.Binary;
@@ -25,11 +28,12 @@
     public class PacketCaptureTests
     {
         /// <summary>
-        /// One parsed record: the direction taken from the cooked header's packet type, the IPv4
-        /// addresses, the UDP ports and the UDP payload bytes.
+        /// One parsed record: the time from the record header, the direction taken from the
+        /// cooked header's packet type, the IPv4 addresses, the UDP ports and the UDP payload bytes.
         /// </summary>
         private sealed class CapturedPacket
         {
+            public DateTimeOffset Time;
             public bool Inbound;
             public IPAddress Source;
             public IPAddress Destination;
@@ -39,7 +43,8 @@
         }
 
         // Reads a classic pcap file of Linux cooked records holding IPv4 UDP packets,
-        // checking the headers' lengths on the way.
+        // checking the headers' lengths, the IPv4 and UDP checksums and the timestamps'
+        // microsecond field on the way.
         private static List<CapturedPacket> ReadCapture(string file)
         {
             byte[] data = File.ReadAllBytes(file);
@@ -53,11 +58,15 @@
 
             var packets = new List<CapturedPacket>();
             // Records start after the 24-byte global header. Each record has a 16-byte header
-            // whose words at +8 and +12 are the captured and original lengths, asserted equal so
-            // that no packet was cut short.
+            // whose words at +0 and +4 are the timestamp's seconds and microseconds, and whose
+            // words at +8 and +12 are the captured and original lengths, asserted equal so that
+            // no packet was cut short.
             int offset = 24;
             while (offset < data.Length)
             {
+                uint seconds = BitConverter.ToUInt32(data, offset);
+                uint microseconds = BitConverter.ToUInt32(data, offset + 4);
+                Assert.InRange(microseconds, 0u, 999999u);
                 int length = (int)BitConverter.ToUInt32(data, offset + 8);
                 Assert.Equal(length, (int)BitConverter.ToUInt32(data, offset + 12));
                 var record = new ReadOnlySpan<byte>(data, offset + 16, length);
@@ -71,7 +80,12 @@
                 ushort packetType = BinaryPrimitives.ReadUInt16BigEndian(record);
                 ushort etherType = BinaryPrimitives.ReadUInt16BigEndian(record.Slice(14));
                 var ip = record.Slice(16);
-                var packet = new CapturedPacket { Inbound = packetType == 0 };
+                // A tick is 100 nanoseconds, so each microsecond is 10 ticks.
+                var packet = new CapturedPacket
+                {
+                    Inbound = packetType == 0,
+                    Time = DateTimeOffset.FromUnixTimeSeconds(seconds).AddTicks(microseconds * 10L),
+                };
                 Assert.True(packetType == 0 || packetType == 4);
 
                 Assert.Equal(0x0800, etherType);
@@ -81,6 +95,9 @@
                 Assert.Equal(0x45, ip[0]);
                 Assert.Equal(ip.Length, BinaryPrimitives.ReadUInt16BigEndian(ip.Slice(2)));
                 Assert.Equal(17, ip[9]);
+                // The header checksum is mandatory in IPv4, so the 20 header bytes, checksum
+                // included, must sum to 0xffff.
+                Assert.Equal(0xffff, OnesComplementSum(ip.Slice(0, 20), 0));
                 packet.Source = new IPAddress(ip.Slice(12, 4));
                 packet.Destination = new IPAddress(ip.Slice(16, 4));
                 ReadOnlySpan<byte> udp = ip.Slice(20);
@@ -90,19 +107,51 @@
                 // The UDP length covers its 8-byte header plus the payload, so a 20-byte payload
                 // gives 28.
                 Assert.Equal(udp.Length, BinaryPrimitives.ReadUInt16BigEndian(udp.Slice(4)));
+                // A zero UDP checksum means none was computed, which IPv4 allows; any other value
+                // must cover the pseudo-header of both addresses, protocol 17 and the UDP length.
+                if (BinaryPrimitives.ReadUInt16BigEndian(udp.Slice(6)) != 0)
+                    Assert.Equal(0xffff, OnesComplementSum(udp, OnesComplementSum(ip.Slice(12, 8), 17u + (uint)udp.Length)));
                 packet.Payload = udp.Slice(8).ToArray();
                 packets.Add(packet);
             }
             return packets;
         }
 
-        private static NetworkManager StartPeer(ushort port, string captureFile)
+        // Adds the data as big-endian 16-bit words to the running sum in ones' complement
+        // arithmetic, padding an odd final byte with a zero low byte, and folds the carries back
+        // into 16 bits. Data whose checksum is right, checksum included, sums to 0xffff.
+        private static ushort OnesComplementSum(ReadOnlySpan<byte> data, uint sum)
+        {
+            int i = 0;
+            for (; i + 1 < data.Length; i += 2)
+                sum += BinaryPrimitives.ReadUInt16BigEndian(data.Slice(i));
+            if (i < data.Length)
+                sum += (uint)data[i] << 8;
+            while (sum > 0xffff)
+                sum = (sum & 0xffff) + (sum >> 16);
+            return (ushort)sum;
+        }
+
+        // Checks that a file's records are in time order and that every timestamp lies between the
+        // moments taken before the peers started and after they stopped, allowing a second either
+        // way for the capture clock's rounding.
+        private static void AssertTimeline(List<CapturedPacket> packets, DateTimeOffset started, DateTimeOffset stopped)
+        {
+            Assert.NotEmpty(packets);
+            for (int i = 1; i < packets.Count; i++)
+                Assert.True(packets[i - 1].Time <= packets[i].Time, $"record {i} is earlier than record {i - 1}");
+            Assert.All(packets, p => Assert.InRange(p.Time, started.AddSeconds(-1), stopped.AddSeconds(1)));
+        }
+
+        // The capture file is passed even when capture is off, so that only the flag decides
+        // whether a file is written.
+        private static NetworkManager StartPeer(ushort port, string captureFile, bool capture = true)
         {
             var manager = new NetworkManager();
             manager.InitializeCarbonSuite(new NetworkManager.CarbonSuiteSettings
             {
                 GamePort = port, MaxPeers = 4, LocalPlayOnly = true,
-                CaptureGameTraffic = true, NetworkPcapFile = captureFile,
+                CaptureGameTraffic = capture, NetworkPcapFile = captureFile,
             });
             TextDatagram.RegisterBuilders(manager.DatagramFactory, DatagramFactory.DefaultBuilder<TextDatagram>);
             manager.StartNetwork();
@@ -138,6 +187,7 @@
             // the directory is deleted only if every assertion passes.
             string directory = Path.Combine(Path.GetTempPath(), $"carbon-capture-{Guid.NewGuid():N}");
             string fileA = Path.Combine(directory, "a.pcap"), fileB = Path.Combine(directory, "b.pcap");
+            DateTimeOffset started = DateTimeOffset.UtcNow;
             NetworkManager a = StartPeer(23101, fileA), b = StartPeer(23102, fileB);
             var receivedByA = new List<string>();
             var receivedByB = new List<string>();
@@ -158,10 +208,14 @@
             a.GetProtocolSuite(a.CarbonSuite).Transport.QueryStatus(peerB, out _, out _, out int sentByA, out int receivedFromB);
             a.StopNetwork();
             b.StopNetwork();
+            DateTimeOffset stopped = DateTimeOffset.UtcNow;
             Assert.Equal(fromA, receivedByB);
 
             var capturedA = ReadCapture(fileA);
             var capturedB = ReadCapture(fileB);
+            // Each file is in time order, and every record was taken while the peers ran.
+            AssertTimeline(capturedA, started, stopped);
+            AssertTimeline(capturedB, started, stopped);
             // Packet type 4 marks what A sent, which is all traffic towards B; packet type 0 marks
             // what A received.
             var aToB = capturedA.Where(p => !p.Inbound).ToList();
@@ -183,5 +237,35 @@
             Assert.Equal(bToA.Select(p => p.Payload), capturedB.Where(p => !p.Inbound).Select(p => p.Payload).Take(bToA.Count));
             Directory.Delete(directory, true);
         }
+
+        [Fact]
+        public void PeerWithCaptureOffWritesNoFileWhileItsPartnerStillCaptures()
+        {
+            string directory = Path.Combine(Path.GetTempPath(), $"carbon-capture-{Guid.NewGuid():N}");
+            string fileA = Path.Combine(directory, "a.pcap"), fileB = Path.Combine(directory, "b.pcap");
+            DateTimeOffset started = DateTimeOffset.UtcNow;
+            NetworkManager a = StartPeer(23103, fileA), b = StartPeer(23104, fileB, capture: false);
+            var receivedByA = new List<string>();
+            var receivedByB = new List<string>();
+            uint bAtA = RegisterPeer(a, 23104, receivedByA, out _);
+            uint aAtB = RegisterPeer(b, 23103, receivedByB, out _);
+
+            a.GetProtocolSuite(a.CarbonSuite).EndpointStore.SendDatagram(bAtA, new TextDatagram { Text = "capture-only-a" });
+            b.GetProtocolSuite(b.CarbonSuite).EndpointStore.SendDatagram(aAtB, new TextDatagram { Text = "uncaptured-b" });
+            // Runs both peers until each has read the other's text, so A has seen B's packet.
+            Pump(() => receivedByB.Count >= 1 && receivedByA.Count >= 1, 5000, a, b);
+            a.StopNetwork();
+            b.StopNetwork();
+            DateTimeOffset stopped = DateTimeOffset.UtcNow;
+
+            // B ran with capture off, so it left no file even though it was given one.
+            Assert.False(File.Exists(fileB));
+            // A still records its own packet going out and B's coming in.
+            var capturedA = ReadCapture(fileA);
+            AssertTimeline(capturedA, started, stopped);
+            Assert.Contains(capturedA, p => !p.Inbound && Contains(p.Payload, "capture-only-a"));
+            Assert.Contains(capturedA, p => p.Inbound && Contains(p.Payload, "uncaptured-b"));
+            Directory.Delete(directory, true);
+        }
     }
 }
